The modifier selection dialog offers no way to back out. OK is its only button, and someone who changes the selection and then dismisses the window still has those changes handed to whoever reads the selected ids or modifiers afterwards. Users should be able to cancel with a visible button or the Escape key. After any dismissal other than OK, the dialog should report the selection it opened with. Confirming with OK must keep returning what was picked. The reported ids should also stay readable after the dialog is disposed, since callers hand them on.

The dialog has one notion of its selection, and that is whatever the grid holds at the moment somebody asks. GetSelectedIds returns SelectedIdsView straight from ucModifiersGrid_CNT, and GetSelectedModifiers casts SelectedRecords from the same control. Neither looks at how the window was closed, so confirming and abandoning the dialog look identical to a caller who goes directly to the getters.

The form does little to make the difference clear to the user either. The constructor wires btnOk to Close, and btnOk is the only button placed on topPanel. Someone who ticks the wrong modifier has to undo it by hand, or close the window and hope that this discards the change. In the getters it does not.

Take a preset of 3 and 7. The user adds 12 and closes the window from its title bar. Under the present lines GetSelectedIds yields 3, 7 and 12, because the grid still has all three selected. With the new behaviour it yields 3 and 7. If the user presses OK instead, both versions yield 3, 7 and 12. With an empty preset and one record picked before dismissal, the present code reports that record and the new code reports nothing.

One could argue that callers should check the dialog result and skip the getters when it is not OK. That is good practice, but it leaves the trap in place for every caller. The helper that builds this form inside a using block returns GetSelectedIds directly, and in another place returns GetSelectedModifiers().ToList(). Whether it looks at the dialog result first still has to be checked. If the form answers correctly by itself, both styles work: a caller that checks sees OK or Cancel, and a caller that does not gets the opening selection back.

That helper also shows a second weakness. The ids leave the using block as the very object the grid handed out, so they are probably enumerated after the form has been disposed. The modifiers are copied into a list beforehand, but the ids are not. Copying the selection while the form is closing solves this along with the cancel problem, because the getters then return data that no longer depends on the control.

So I keep two snapshots, each holding the ids and the records together. One is taken when the dialog is shown, and the other becomes the final answer when it closes. On OK the final answer is a fresh copy of the grid. On any other result it is the opening snapshot. Before the form has been shown there is no final answer and the getters read the grid as they do now, so a preset can still be read back without showing anything.

The obvious alternative is to push the old ids back into the grid on dismissal and leave the getters alone. I do not want to rely on that for the result. It would make every cancel depend on how the grid resolves ids into records while its window is going away, and the ids would still be a live view of the control. Answering from a copy avoids both.

There is one place where the grid does need the old ids again. If the same instance is shown a second time after a cancel, the grid would otherwise come up with the abandoned edits still in it. OnLoad therefore reapplies the last reported ids, in the same order SetSelectedIds uses, and then forgets the previous result. It passes a new list, so the grid never shares the read-only copy a caller may hold. A form that is created, shown once and disposed never takes this path.

I take the opening snapshot in OnShown rather than in SetSelectedIds. The ids would be known earlier, but the records are only as complete as what the grid has resolved, and by OnShown the controls have gone through their loading. If the grid fills its records in the background after that point, the opening records could be incomplete, so that behaviour of LookupPanel should be confirmed. If the form closes before OnShown runs, no opening snapshot exists and the final answer falls back to the grid.

The decision belongs in OnFormClosed, not in the button handlers. A handler would miss the title bar, and OnFormClosing can still be vetoed, which would freeze a result while the window stays open. By OnFormClosed the close is certain and DialogResult says which way it went. The result is only set when there is none yet, so a repeated call cannot overwrite it. I capture before calling the base method, in case the base class releases anything there.

SetSelectedIds and ClearSelection both have to drop a stored result. Otherwise a caller that reuses a closed form, presets new ids and reads them back would receive the answer from the previous showing. After either call the getters follow the grid again, as they do today. The cast to ModifierDTO stays in GetSelectedModifiers and stays lazy. The snapshots hold records as LISDTO, so a record of another type still fails where the modifiers are read and not while the window is opening or closing. The cost is that SelectedRecords is now also enumerated for callers that only want ids. That is probably cheap for a handful of selected records.

For the button, btnCancel carries DialogResult.Cancel and also calls Close, mirroring how btnOk is wired, so it works when the form is shown without ShowDialog. Assigning it as the form's CancelButton is what gives Escape its meaning. I leave Enter alone by not setting an accept button, because nothing here asks for the Enter key to start confirming the dialog.

I put Cancel to the left of OK rather than giving it the right edge. People are used to clicking OK where it is now, and putting Cancel under that spot would silently throw their work away. At x 177 with a width of 75 it ends at 252, inside the 333 wide client area, and anchoring it to the top and right keeps it beside OK when the window is resized. The caption comes from the editor library's own localized Cancel text, since I have no resource number for that word and do not want to guess one. It therefore follows that library's active language, which is worth a glance in a translated setup.

Tests should pin the preset of 3 and 7 with an added 12 through three exits: OK, the Cancel button and the title bar, reading both getters each time. One case should enumerate the ids after the form is disposed. Another should cancel, show the same instance again and expect 3 and 7 in the grid. A last one should preset new ids on a closed form and read those back.

@@ -1,9 +1,12 @@
 /*
  * A dialog that lists modifier records in a lookup grid and lets a caller preset and read back
  * which ones are chosen. The constructor builds the controls, binds the grid to ModifierDTO data
- * and makes the OK button close the form. Callers pass ids in through SetSelectedIds before
- * showing it, then read GetSelectedIds or GetSelectedModifiers afterwards.
+ * and makes the OK and Cancel buttons close the form. Callers pass ids in through SetSelectedIds
+ * before showing it, then read GetSelectedIds or GetSelectedModifiers afterwards. After OK these
+ * return what the user picked; after any other way of closing they return the selection the
+ * dialog was opened with.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,7 @@
             InitializeComponent();
             SetDataSource();
             btnOk.Click += (s, e) => Close();
+            btnCancel.Click += (s, e) => Close();
             // This runs after InitializeComponent, so it overrides the designer value of true and
             // hides the check panel.
             ucModifiersGrid_CNT.ShowCheckPanel = false;
@@ -61,27 +65,107 @@
 
         public void ClearSelection()
         {
+            // The result of an earlier showing no longer applies.
+            finalSelection = null;
             ucModifiersGrid_CNT.ReloadSelection();
         }
 
         /// <summary>
+        /// Presets the selection and drops the result of an earlier showing.
+        /// </summary>
+        public void SetSelectedIds(IList<int> selectedModifiersIds)
+        {
+            finalSelection = null;
+            ApplyToGrid(selectedModifiersIds);
+        }
+
+        /// <summary>
+        /// Once the dialog has been closed this is a copy that outlives the form; until then it
+        /// is the current state of the grid.
+        /// </summary>
+        public IEnumerable<int> GetSelectedIds()
+        {
+            if (finalSelection != null)
+            {
+                return finalSelection.Ids;
+            }
+            return ucModifiersGrid_CNT.SelectedIdsView;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetSelectedIds, with the records instead of their ids.
+        /// </summary>
+        public IEnumerable<ModifierDTO> GetSelectedModifiers()
+        {
+            // Cast throws InvalidCastException if any selected record is not a ModifierDTO.
+            if (finalSelection != null)
+            {
+                return finalSelection.Records.Cast<ModifierDTO>();
+            }
+            return ucModifiersGrid_CNT.SelectedRecords.Cast<ModifierDTO>();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (finalSelection != null)
+            {
+                // The form is shown again without a new preset. The grid may still hold edits that
+                // were abandoned last time, so it goes back to the selection that was reported.
+                ApplyToGrid(finalSelection.Ids.ToList());
+            }
+            finalSelection = null;
+            openingSelection = null;
+            base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            openingSelection = CaptureSelection();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Decided here and not in the button handlers, so that the title bar counts as well
+            // and a close that was refused leaves no result behind.
+            if (finalSelection == null)
+            {
+                var keepsChanges = DialogResult == DialogResult.OK || openingSelection == null;
+                finalSelection = keepsChanges ? CaptureSelection() : openingSelection;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The ids are stored first and then applied to the grid, in that order.
         /// </summary>
-        public void SetSelectedIds(IList<int> selectedModifiersIds)
-        {
-            ucModifiersGrid_CNT.SetSelectedIds(selectedModifiersIds);
-            ucModifiersGrid_CNT.ApplyIds(selectedModifiersIds);
-        }
-
-        public IEnumerable<int> GetSelectedIds()
-        {
-            return ucModifiersGrid_CNT.SelectedIdsView;
-        }
-
-        public IEnumerable<ModifierDTO> GetSelectedModifiers()
-        {
-            // Cast throws InvalidCastException if any selected record is not a ModifierDTO.
-            return ucModifiersGrid_CNT.SelectedRecords.Cast<ModifierDTO>();
+        private void ApplyToGrid(IList<int> ids)
+        {
+            ucModifiersGrid_CNT.SetSelectedIds(ids);
+            ucModifiersGrid_CNT.ApplyIds(ids);
+        }
+
+        private SelectionSnapshot CaptureSelection()
+        {
+            return new SelectionSnapshot(
+                ucModifiersGrid_CNT.SelectedIdsView,
+                ucModifiersGrid_CNT.SelectedRecords.Cast<LISDTO>());
+        }
+
+        /// <summary>
+        /// A copy of the selection that does not change with the grid.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(IEnumerable<int> ids, IEnumerable<LISDTO> records)
+            {
+                Ids = ids.ToList().AsReadOnly();
+                Records = records.ToList().AsReadOnly();
+            }
+
+            public IList<int> Ids { get; private set; }
+
+            public IList<LISDTO> Records { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +182,7 @@
             this.ucModifiersGrid_CNT = new LookupPanel();
             this.topPanel = new PanelControl();
             this.btnOk = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).BeginInit();
@@ -132,6 +217,7 @@
             // topPanel
             // 
             this.topPanel.BorderStyle = BorderStyles.NoBorder;
+            this.topPanel.Controls.Add(this.btnCancel);
             this.topPanel.Controls.Add(this.btnOk);
             this.topPanel.Dock = DockStyle.Bottom;
             this.topPanel.Location = new Point(0, 180);
@@ -152,6 +238,18 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = ResourceStrings.GetString2(108172);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Appearance.FontSizeDelta = 1;
+            this.btnCancel.Appearance.Options.UseFont = true;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(177, 6);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxCancelButtonText);
+            // 
             // ModifierSelectionForm
             // 
             this.Appearance.BackColor = Color.White;
@@ -163,6 +261,7 @@
             this.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(333, 215);
             this.Controls.Add(this.ucModifiersGrid_CNT);
             this.Controls.Add(this.topPanel);
@@ -187,5 +286,16 @@
         private LookupPanel ucModifiersGrid_CNT;
         private PanelControl topPanel;
         private SimpleButton btnOk;
+        private SimpleButton btnCancel;
+
+        /// <summary>
+        /// The selection at the moment the dialog was shown; null until then.
+        /// </summary>
+        private SelectionSnapshot openingSelection;
+
+        /// <summary>
+        /// The selection reported after closing; null while the getters follow the grid.
+        /// </summary>
+        private SelectionSnapshot finalSelection;
     }
 }
